A condition template that is in error says only that it is in error, plus a text meant for a tooltip. Code that wants to react differently to an empty expression, a misspelled name, a bad comparison or a circular dependency has to compare message texts, which breaks as soon as a text changes. Let callers ask a template for the cause of its error in a form they can test directly, including errors set from outside the expression or by derived classes, and get a clear "no error" answer otherwise. Existing messages and the error flag stay as they are.

The template keeps two pieces of error state, a message string and a boolean. Error returns the boolean, and the message is free text. The setter of Expression knows quite precisely why an assignment fails, because each failure has its own branch: the empty string, names that do not resolve, an ArgumentException, a ParserException, a KeyNotFoundException and everything else. That knowledge is thrown away the moment each branch writes its text. All that survives is a sentence.

A sentence is a poor thing to branch on. Some of the texts are literals, such as "Empty or null input string.", one comes from StringResources, and others are exception messages that vary with the expression. A caller that wants to offer a rename for an unresolved name but leave a syntax error alone has no dependable test. The need is for the cause to be recorded where it is known, next to the text.

I add a small public enum, ConditionErrorKind, and a read-only ErrorKind property on the template. The enum has None as its first member, so it is also the default value of the field. The other members follow the distinctions the code already draws: EmptyExpression, Syntax, MissingReference and InvalidOperand for the expression itself, Dependency for what SetDependencyError reports, and Custom for what a derived class passes to SetError. I do not invent a finer split than the branches support.

An alternative is a handful of booleans, one per cause. They would have to be reset together on every path, and nothing would stop two of them being true at once. Another is deriving the cause from the message inside the property, which only moves the text comparison into this class. A single value set beside each message is simpler and cannot hold two answers.

The property must never disagree with Error. If I stored None on every success path, each place that changes parserErrorStatus would need a matching assignment, and one forgotten place would give a template that is fine but still names a cause. So ErrorKind looks at parserErrorStatus first and returns the stored value only while that is true. The field may then keep an old value after a success, and its comment says so.

That rule also keeps the missing-name step short. GetMissingSimObjectsErrorMessage returns an empty text when every name resolves and a non-empty one otherwise, and compilation goes ahead only in the first case. I store MissingReference straight after the call in both cases. If a text came back, the kind is right. If not, and a later step throws, the catch that handles it stores its own kind; if nothing fails and the error flag is cleared, the property answers None.

The catch blocks need some judgement. KeyNotFoundException already reports "Parameter or Port or Condition was not found", so it belongs with MissingReference, even though it arises during invocation and not during lookup validation. ParserException and the final general catch both become Syntax, since the general one already shows the syntax error resource. ArgumentException becomes InvalidOperand, because the comment there ties it to unsupported comparisons. An ArgumentException thrown by some other step would probably land there too, and I accept that, as its message is still shown in full.

SetDependencyError is the subtle one, because it appends to the message instead of replacing it. A template whose expression is already broken can therefore carry a parse text followed by a dependency text. I want the kind to name the first cause, since that is what the user has to repair first and what the combined text opens with. So the method stores Dependency only when the template is not yet in error. The check has to come before the line that sets parserErrorStatus to true, otherwise it would never pass.

Two inputs show the difference. Assigning an empty string today leaves Error true and the message "Empty or null input string.", with nothing else to test. With the new lines both stay the same and ErrorKind is EmptyExpression. If SetDependencyError("A uses B") follows, the message becomes "Empty or null input string.A uses B" as it does now, and ErrorKind remains EmptyExpression. On a template without an error the same call gives Error true and ErrorKind Dependency, and a second such call leaves that kind alone. A null or empty dependency message still does nothing.

SetError works both ways: a non-empty text sets the error and an empty or null one clears it. Storing Custom unconditionally is enough, because the property hides it once the flag is false. SetError(null) gives None and SetError("x") gives Custom. CustomMessageType calls it with its missing-message resource, so that case gets an answer without any change there. The method replaces the message outright, so replacing the kind as well is consistent.

Nothing that callers use today changes. Error, the tooltip text and the signatures of SetError and SetDependencyError stay as they are, and the visitor that writes ToolTip and Error into an item message sends what it sent before. I deliberately leave that message alone, since its fields are read by a client. The new property sits on the class and not on IConditionTemplate, so code holding only the interface needs a cast; whether the interface should expose it can be decided separately.

Tests should pin each branch to its kind: an empty expression, one that cannot be parsed, one with an unknown name, and one that orders another condition against a number. They should also check that a repaired expression goes back to None, since the stored field may still hold an older value at that point. The last group is the dependency order: Dependency on a healthy template, the original kind on a broken one, and an unchanged message in both. A derived class calling SetError with a text and then with null covers Custom and its clearing.

@@ -15,6 +15,49 @@
 namespace SimCentral.Server.LibraryManagement.Engineering.Conditions
 {
     /// <summary>
+    /// Why a condition template is in error. The tooltip explains the error to a user; this lets
+    /// code tell the causes apart without comparing message texts.
+    /// </summary>
+    public enum ConditionErrorKind
+    {
+        /// <summary>
+        /// The template is not in error.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The expression is null or empty.
+        /// </summary>
+        EmptyExpression,
+
+        /// <summary>
+        /// The expression could not be parsed, or failed in a way no other kind covers.
+        /// </summary>
+        Syntax,
+
+        /// <summary>
+        /// The expression uses a name that was not found.
+        /// </summary>
+        MissingReference,
+
+        /// <summary>
+        /// An operand does not support the way the expression uses it, such as a condition ordered
+        /// against a number.
+        /// </summary>
+        InvalidOperand,
+
+        /// <summary>
+        /// The expression had no error of its own, but a dependency error was set from outside.
+        /// </summary>
+        Dependency,
+
+        /// <summary>
+        /// A derived class reported an error of its own.
+        /// </summary>
+        Custom
+    }
+
+    /// <summary>
     /// Parsed boolean expression over the owning model's parameters, variables, ports and
     /// conditions. The owner is cast to LmModelBase or ILmModelBase in several places, so a
     /// template only works when owned by a model.
@@ -31,6 +74,12 @@
         private string expression;
         private string parserErrorMessage;
         private bool parserErrorStatus;
+
+        /// <summary>
+        /// Cause of the current error. Meaningful only while parserErrorStatus is true; it may hold
+        /// an old value otherwise, so read it through ErrorKind.
+        /// </summary>
+        private ConditionErrorKind errorKind;
 
         /// <summary>
         /// Rebuilt on each Expression assignment, so it lists only conditions named by the current
@@ -140,6 +189,12 @@
         public bool Error => parserErrorStatus;
 
         /// <summary>
+        /// Returns the cause of the error, or None when Error is false. When a dependency error is
+        /// added to a template that is already in error, the first cause is kept.
+        /// </summary>
+        public ConditionErrorKind ErrorKind => parserErrorStatus ? errorKind : ConditionErrorKind.None;
+
+        /// <summary>
         /// This value is always True. Value is not directly applicable to a ConditionTemplate.
         /// </summary>
         public override bool Value => true;
@@ -182,6 +237,12 @@
             // Null or empty messages are ignored, so they never flip the template into error.
             if (!string.IsNullOrEmpty(message))
             {
+                // An earlier error stays the reported cause, since its text also comes first.
+                if (!parserErrorStatus)
+                {
+                    errorKind = ConditionErrorKind.Dependency;
+                }
+
                 // Appends rather than replaces, so several dependency messages can accumulate,
                 // with no separator, after a parse message.
                 parserErrorMessage += message;
@@ -317,6 +378,7 @@
                         // Return inside try skips compilation; status stays true from the defaults
                         // above.
                         parserErrorMessage = "Empty or null input string.";
+                        errorKind = ConditionErrorKind.EmptyExpression;
                         return;
                     }
                     var tokens = new ExpressionLexer(expression);
@@ -332,6 +394,9 @@
                     // An empty result means every name resolved; any non-empty text blocks
                     // compilation.
                     parserErrorMessage = GetMissingSimObjectsErrorMessage(visitor.VectorParameters, this);
+                    // Applies only if a message came back; a later failure stores its own kind and
+                    // a success clears the status.
+                    errorKind = ConditionErrorKind.MissingReference;
 
                     if (string.IsNullOrEmpty(parserErrorMessage))
                     {
@@ -364,19 +429,23 @@
                     // Covers the ArgumentExceptions thrown by the TestX methods below when an
                     // unsupported comparison is used.
                     parserErrorMessage = ex.Message;
+                    errorKind = ConditionErrorKind.InvalidOperand;
                 }
                 catch (Ixvoto.Math.Parser.ParserException ex)
                 {
                     parserErrorMessage = ex.ToSummaryString();
+                    errorKind = ConditionErrorKind.Syntax;
                 }
                 catch (KeyNotFoundException)
                 {
                     // Raised when a dictionary lookup during invocation finds no matching name.
                     parserErrorMessage = "Parameter or Port or Condition was not found";
+                    errorKind = ConditionErrorKind.MissingReference;
                 }
                 catch (Exception)    // other error messages
                 {
                     parserErrorMessage = StringResources.SyntaxError;
+                    errorKind = ConditionErrorKind.Syntax;
                 }
             }
         }
@@ -435,6 +504,7 @@
         protected void SetError(string errorMessage)
         {
             parserErrorMessage = errorMessage;
+            errorKind = ConditionErrorKind.Custom;
             // An empty or null message clears the error; any other text sets it.
             parserErrorStatus = !String.IsNullOrEmpty(errorMessage);
         }
